The FP server tests spell out the same file paths in several places. The device's journal and records files are each built from the temp folder and device name by hand. The result file next to a command file is worked out again in the helper that runs commands, in the test-mode test and in the command-line test. The test-mode test also writes a command file and then rewrites it to swap in the "***" device name. The path rules should live in one place each, so a change to the device file naming or the result extension is made once. Every check must stay as it is.

The test class drives the server through files. The device's files sit in the temp folder `dir` and carry the device name plus a suffix. `Journal` reads `Path.Combine(dir, device + ".journal.txt")` and `Records` writes `Path.Combine(dir, device + ".records.txt")`. The SyncItems check in the duplicate/VAT test builds the records path a second time with the same `Path.Combine` expression. The rule "a device file is `dir` plus device name plus suffix" is therefore written out three times. If the suffix or folder convention changes, every copy has to be found and updated.

The result file has the same problem. `Run` ends by loading `Path.ChangeExtension(file, Program.res_file_ext)`, under a comment saying the answer sits next to the command file with the result extension. The test-mode test repeats that expression after it calls `exec_cmd` and `is_test` itself. The command-line test repeats it once more to read the InvoiceRange output. The rule is stated once in a comment and coded three times.

The third awkward spot is in the test-mode test. `Command` always writes `DeviceName` with the test's random device. The test needs the special "***" name, so it reads the file back and writes it again with `Replace(device, "***")`. This works, but it is roundabout. It also replaces every occurrence of the device string in the file, not only the attribute. That is harmless today only because the attributes "Command=\"Report\" Type=\"DailyX\"" do not contain the random "FP…" name.

I plan three small helpers and no change in behaviour. First, a `DeviceFile(string extension)` method returns `Path.Combine(dir, device + extension)`; `Journal`, `Records` and the SyncItems check all go through it. Second, a static `Result(string file)` loads the result file next to a command file. The explanatory comment moves onto it, and `Run`, the test-mode test and the command-line test all call it. Third, `Command` gets an optional `name` parameter that defaults to null and falls back to `device` through `??`. The test-mode test can then ask for "***" directly, and the read-and-replace step goes away.

The test-mode test could keep calling `Run` and pass a device override through. I decided against that. That test deliberately calls `exec_cmd` and `is_test` by hand and asserts that `is_test` throws, while `Run` calls `is_test` inside its own catch, where that throw would escape `Run` instead of being asserted. Folding the two together would hide the assertion the test exists for. Only the file-writing and result-reading parts are shared, so those are what I extract. I also leave the watched-folder test's `Path.Combine(incoming, "sale.res")` and "bad.res" alone. Those files are dropped by hand without a DeviceName, and the literal ".res" there is itself part of what the test checks about the folder's output.

For a concrete example, take the test-mode command. Today `Command("Command=\"Report\" Type=\"DailyX\"", "")` writes `<NormevioFpServer DeviceName="FPxxxxxxxx" Command="Report" Type="DailyX"></NormevioFpServer>`, and the rewrite turns the name into "***". With the new lines, `Command("Command=\"Report\" Type=\"DailyX\"", "", "***")` writes `<NormevioFpServer DeviceName="***" Command="Report" Type="DailyX"></NormevioFpServer>` in one step. Every other caller passes two arguments, so `name` is null and they still get `device`, exactly as before.

For the paths, `DeviceFile(".records.txt")` with a device of, say, "FP1a2b3c4d" gives `dir` joined with "FP1a2b3c4d.records.txt". That is the same string the two hand-built expressions produce now. `Result(range)` gives `XElement.Load(Path.ChangeExtension(range, Program.res_file_ext))`, identical to the current inline call, so the command-line test reads the same Output element.

One edge case matters. `Result` uses no instance state, so it can be static. The command-line test only needs the command file's path, and that path comes from `Command` as before, so the file it loads stays the same. The optional parameter goes last, after `body`, and `Command` is private to the test class, so nothing outside depends on its signature. The default parameter follows the style `Run` already uses with `body = ""`.

Nothing else in the file needs to change, and every assertion keeps its current expected value. The journal and records are still read and written at the same paths. The result files are the same files, and the "***" run still produces an ErrorCode of 112 and an ErrorOPOS of OPOS_E_TIMEOUT with no printer opened. The comment about the answer sitting next to the command file still holds once it sits on `Result`. The comment about the "***" device name still describes the test once it sits above the new `Command` call.

What the tests pin down stays the same. Passing tests after this refactor show that the helpers resolve to the same paths as before. If any helper got a path wrong, `Journal` or `Result` would throw on a missing file and the affected tests would fail, so the suite itself covers the change.

@@ -35,19 +35,31 @@
             Program.opos_fp = null;
         }
 
-        string Journal { get { return File.ReadAllText(Path.Combine(dir, device + ".journal.txt")); } }
+        string DeviceFile(string extension)
+        {
+            return Path.Combine(dir, device + extension);
+        }
+
+        string Journal { get { return File.ReadAllText(DeviceFile(".journal.txt")); } }
 
         void Records(params string[] lines)
         {
             // This overwrites the file, so a later call drops every earlier record.
-            File.WriteAllLines(Path.Combine(dir, device + ".records.txt"), lines);
-        }
-
-        string Command(string attributes, string body)
+            File.WriteAllLines(DeviceFile(".records.txt"), lines);
+        }
+
+        // Without a name, the command goes to this test's device.
+        string Command(string attributes, string body, string name = null)
         {
             string file = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, string.Format("<NormevioFpServer DeviceName=\"{0}\" {1}>{2}</NormevioFpServer>", device, attributes, body));
+            File.WriteAllText(file, string.Format("<NormevioFpServer DeviceName=\"{0}\" {1}>{2}</NormevioFpServer>", name ?? device, attributes, body));
             return file;
+        }
+
+        // The answer sits next to the command file, with the result extension.
+        static XElement Result(string file)
+        {
+            return XElement.Load(Path.ChangeExtension(file, Program.res_file_ext));
         }
 
         // Runs a command file as the command line does and answers its result file.
@@ -68,8 +80,7 @@
                         throw;
                 }
             }
-            // The answer sits next to the command file, with the result extension.
-            return XElement.Load(Path.ChangeExtension(file, Program.res_file_ext));
+            return Result(file);
         }
 
         /// <summary>
@@ -210,7 +221,7 @@
             Assert.Contains("DirectIO;1;:0000012;1", Journal);
             Assert.Contains("SetVatTable;1=20.00;2=9.00", Journal);
             // SyncItems with type 2 copies the file's lines into the records.
-            Assert.Contains("ART;1;Bread;1.20", File.ReadAllText(Path.Combine(dir, device + ".records.txt")));
+            Assert.Contains("ART;1;Bread;1.20", File.ReadAllText(DeviceFile(".records.txt")));
             Assert.Contains("DirectIO;9;265;", Journal);
         }
 
@@ -269,16 +280,15 @@
         public void TestModeGivesTheChosenResultWithoutAPrinter()
         {
             Program.err_test = new cb_list("OPOS_E_TIMEOUT", 112);
-            string file = Command("Command=\"Report\" Type=\"DailyX\"", "");
             // With the device name "***", the run gives err_test's result and opens no printer.
-            File.WriteAllText(file, File.ReadAllText(file).Replace(device, "***"));
+            string file = Command("Command=\"Report\" Type=\"DailyX\"", "", "***");
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
                 Exception ex = Record.Exception(() => FormMain.exec_cmd(fs, file, ""));
                 // is_test writes the result file and then throws.
                 Assert.Throws<Exception>(() => FormMain.is_test(ex, file, fs));
             }
-            XElement res = XElement.Load(Path.ChangeExtension(file, Program.res_file_ext));
+            XElement res = Result(file);
 
             Assert.Equal("112", (string)res.Attribute("ErrorCode"));
             Assert.Equal("OPOS_E_TIMEOUT", (string)res.Attribute("ErrorOPOS"));
@@ -372,7 +382,7 @@
             Assert.Equal(111, run(Command("Command=\"InvoiceRange\"", "")));
             Assert.Contains("PrintXReport", Journal);
             Assert.Contains("PrintRecItemAdjustment;Bread;-0.50;1", Journal);
-            XElement output = XElement.Load(Path.ChangeExtension(range, Program.res_file_ext)).Element("Output");
+            XElement output = Result(range).Element("Output");
             Assert.Equal("0000000101", (string)output.Attribute("Start"));
             Assert.Equal("0000000500", (string)output.Attribute("End"));
         }
